The filter summary in the portal grid shows raw field names: a user who filters on a column headed "Contact name" reads [ContactName] in the summary. Someone checking which filter is active has to match internal names to grid headings.

Show each filtered field under the header text its column has, still in square brackets. Text inside filter values must stay untouched, even when it looks like a field name. Names that are not plain columns, such as dotted paths, should appear as they do now. The Yes/No and True/False conversions and the length limit must keep working.

GetFilterText takes filterCriteria.ToString() and runs one regular expression over it. That expression matches single-quoted texts, double-quoted texts and the bare words True and False, and the lambda decides what each match becomes. Nothing in it matches a field reference, so [ContactName] passes through exactly as the criteria object writes it. The rest of the grid speaks to the user in header texts, and the summary is the one place that falls back to internal names.

The class already has the right source for the wording. GetColumnHeaderText prefers the name from ResolveColumnName and otherwise applies CleanName to the raw name. The analytics page passes its result as the column Caption, so using the same method keeps the summary and that caption in agreement. A separate lookup for the filter would sooner or later drift away from the headings.

I considered walking the criteria tree and renaming the property operands before converting the tree to text. That needs a visitor covering every operator kind, plus a cloned tree so that the live filter is not altered. The existing expression is already a small tokenizer that knows where quoted values begin and end, so one more alternative for bracketed names is the smaller step. It also leaves filterCriteria itself alone, which matters because only the displayed text should change.

A separate replacement pass for brackets, before or after the existing one, would be wrong. If it ran on its own, it would rewrite brackets inside a value, so a filter looking for the text '[Email]' would be displayed with a different value. If it ran first, a header text containing the word True would then be turned into 1 by the later pass. In a single pass each character is consumed once: a quoted value is matched as a whole, and an inserted header text is never scanned again.

The pattern for a bracketed name needs some care. It accepts any character except brackets and backslashes, or a backslash followed by one character. Excluding plain brackets means that in a nested condition such as [Orders][[Price] > 1] the outer opening bracket is skipped, while [Orders] and [Price] are matched separately. Treating a backslash pair as one unit means that an escaped bracket does not end the name early.

Not every bracketed text is a plain column. A dotted path, a parent reference with ^, an empty pair of brackets and a name with an escape have no obvious header of their own, and pushing them through the header lookup could produce something misleading. For those I return the token unchanged. I do the same when the header text comes back blank, because a pair of empty brackets would be worse than the internal name.

Take [ContactName] = 'True North' And [Active] = True, and assume the headers are "Contact name" and "Active". The present expression matches the quoted text, which it keeps, and the final True, so the result is [ContactName] = 'True North' And [Active] = 1. With the new alternative the result is [Contact name] = 'True North' And [Active] = 1. By contrast, [Address.City] = "Yes" gives [Address.City] = '1' both before and after, since the path is left alone and the double-quoted value still becomes single-quoted and then '1'.

There is a small side effect on a column that is itself called True or False. Today the word pattern matches inside the brackets, so [True] is displayed as [1]. Once the bracketed name is matched as a whole, it goes through the header lookup like any other field. That is the better result, and it follows directly from tokenizing the name properly.

The header lookup introduces a call that could fail, and an exception leaving the lambda would abandon the whole replacement for the sake of one name. I therefore catch it around the lookup, log it through LogEvent in the way this class logs other errors, and keep the raw name. The length limit still applies to the converted text, so a header longer than its field name makes a long filter reach the limit a little sooner. I accept that, because the limit is about what fits on screen. The customer grid uses GetFilterText for both a title and the content, so the two stay identical.

A test should pin down a plain field replaced by its header, a value containing '[Email]' left as it is, a dotted path left as it is, and a nested condition in which both names are resolved. It should also repeat the existing Yes, No, True and False cases, since their mapping moves out of the lambda into a method. The file's opening comment and the summary of GetColumnHeaderText need a mention of the new dependency, because a change to header resolution now affects the filter summary as well as the widths.

@@ -4,8 +4,8 @@
  * reference, filterCriteria and DataViewSource) and never pass errors on: failures are logged
  * through LogEvent and a fallback is returned. Column lists come from the live grid or a saved
  * layout first. They fall back to the CustomerRecord properties or the current DataSet's columns.
- * GetColumnWidth builds on GetColumnHeaderText, so any change to header resolution also changes
- * the computed widths.
+ * GetColumnWidth and GetFilterText build on GetColumnHeaderText, so any change to header
+ * resolution also changes the computed widths and the field names shown in the filter summary.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Filtering;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Renders the current filter criteria as display text: empty when there is no filter, and
-        /// capped at QlmSettings.OptionSizeLevel1 characters.
+        /// capped at QlmSettings.OptionSizeLevel1 characters. Fields appear under their column
+        /// header texts, in square brackets.
         /// </summary>
         private string GetFilterText()
         {
@@ -85,12 +86,11 @@
             {
                 var baseCriteriaExpression = this.filterCriteria.ToString();
 
-                // A double-quoted value becomes single-quoted, so the values 'Yes' and 'No' also match double-quoted ones,
-                // and the values True and False become 1 and 0; a quoted text keeps its words and quotes (a new customer's
-                // filter "[Email] = 'TrueNorth@...'" was shown as '1North@...', a company 'Say "Yes" Ltd' as 'Say '1' Ltd').
+                // Quoted texts, bracketed field names and the words True and False are each matched as a whole in a
+                // single pass. So brackets or a True inside a quoted value are never touched, and an inserted header
+                // text is not scanned again.
                 baseCriteriaExpression = System.Text.RegularExpressions.Regex.Replace(baseCriteriaExpression,
-                    @"'(?:[^']|'')*'|""[^""]*""|\bTrue\b|\bFalse\b", m => (m.Value[0] == '"' ? "'" + m.Value[1..^1] + "'" : m.Value)
-                        switch { "True" => "1", "False" => "0", "'Yes'" => "'1'", "'No'" => "'0'", var text => text });
+                    @"'(?:[^']|'')*'|""[^""]*""|\[(?:[^\[\]\\]|\\.)*\]|\bTrue\b|\bFalse\b", m => GetFilterTokenText(m.Value));
 
                 // Truncation runs after the substitutions, so the limit applies to the converted
                 // text. The appended "..." makes a cut result three characters longer than the
@@ -108,6 +108,57 @@
                 // Any conversion failure shows this localized string instead of the criteria, so
                 // the caller always receives a string.
                 return QlmPortalLocalizer.GetString("Duplicate criteria");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text for one matched part of the filter criteria: a quoted text, a
+        /// bracketed field name, or the word True or False.
+        /// </summary>
+        private string GetFilterTokenText(string token)
+        {
+            if (token[0] == '[')
+            {
+                return GetFilterFieldText(token);
+            }
+
+            // A double-quoted value becomes single-quoted, so "Yes" and "No" are converted like
+            // 'Yes' and 'No'. Any other quoted text keeps its words.
+            var value = token[0] == '"' ? "'" + token[1..^1] + "'" : token;
+            return value switch
+            {
+                "True" => "1",
+                "False" => "0",
+                "'Yes'" => "'1'",
+                "'No'" => "'0'",
+                _ => value
+            };
+        }
+
+        /// <summary>
+        /// Replaces the name in a bracketed field reference with its column header text. The
+        /// reference is returned unchanged when it is not a plain column or has no header text.
+        /// </summary>
+        private string GetFilterFieldText(string token)
+        {
+            var fieldName = token[1..^1];
+
+            // Paths ("Address.City"), parent references ("^") and escaped names are not plain columns.
+            if (string.IsNullOrWhiteSpace(fieldName) || fieldName.IndexOfAny(['.', '^', '\\']) >= 0)
+            {
+                return token;
+            }
+
+            try
+            {
+                var headerText = GetColumnHeaderText(fieldName);
+                return string.IsNullOrWhiteSpace(headerText) ? token : "[" + headerText + "]";
+            }
+            catch (Exception ex)
+            {
+                // Only this field keeps its raw name; the rest of the summary is still converted.
+                LogEvent(QlmLogger.NSServer, QlmLogger.ObjSvrCustomer, EventType.Error, QlmAsm.AsmCloud, "", $"Ошибка получения заголовка поля {fieldName}: {ex.Message}");
+                return token;
             }
         }
 
@@ -300,7 +351,7 @@
 
         /// <summary>
         /// Prefers the name returned by ResolveColumnName. When that is empty, CleanName is applied
-        /// to the raw column name instead.
+        /// to the raw column name instead. The filter summary shows its fields under the same text.
         /// </summary>
         private string GetColumnHeaderText(string columnName)
         {
